The jingle settings document ranges (radius 1-100, volume 0-1, repeat 0.5-60), but nothing reports a stored value outside them. A hand-edited preferences file with a radius of 250 or a volume of 3 loads silently, and the user cannot tell why the chime behaves oddly. Loading should warn about each out-of-range value and leave it as stored. With verbose logging on, it should also log the loaded values so their settings can be checked at a glance.

Create registers one preference category and five entries: Enabled, Radius, Volume, RepeatSeconds and DebugLogging. The range of each float is written only into the description text, and the header comment says plainly that the entries do not enforce those ranges. So whatever sits in the stored preferences comes back from `.Value` unchanged, and the user gets no sign of a problem. Callers pass Radius and RepeatSeconds through the JingleRules sanitizers, which probably correct a bad value without saying so. Volume appears to go straight into `_player.Play`, so a stored 3.0 probably reaches playback as it is. In both cases there is nothing in the log that links odd behaviour to the setting.

The fix stays inside settings loading. Right after the entries exist, Create checks each float against its documented range and emits a `MelonLogger.Warning` naming the entry's `Identifier`, the value and the range. I do not clamp or rewrite the entry. Doing that would change stored data and take a decision that belongs to the sanitizers, and the task asks only for a report. Putting the check in the callers instead would scatter it across per-frame code and repeat the warning. Create runs once, so the warning appears once per load. `MelonLogger` lives in the MelonLoader namespace the file already imports, so no new using is needed.

The ranges become private constants next to `_category`, with a comment saying they must track the descriptions. I leave the description strings themselves as they are, because they are the user-facing text and rewriting them from the constants would risk changing what the preferences UI shows. The comparison is written as "in range, return early" using `>=` and `<=`. That way NaN, which fails both comparisons, is reported as out of range instead of slipping through. The bounds are inclusive, matching the "1-100" style of the descriptions. A radius of exactly 1 or a volume of exactly 0 stays quiet.

When DebugLogging is on, Create also logs one line with all the loaded values, prefixed by the category identifier. This gives verbose users a snapshot of what the mod actually read, which fits that entry's stated purpose. Warnings are not gated on DebugLogging, since an out-of-range value is worth telling every user about.

Take two examples. With a stored Radius of 250 and everything else at its default, loading today is silent. After the change, the log carries a warning that Radius = 250 is outside 1-100 and is left unchanged, and Radius.Value is still 250. With all defaults (25, 0.5, 5) and DebugLogging false, nothing new is logged. With DebugLogging true, one line appears: Enabled=True, Radius=25, Volume=0.5, RepeatSeconds=5. Values changed later through the preferences UI are not re-checked. This only covers what is loaded at Create, and I make no claim beyond that.

The header comment needs mending so it no longer suggests that out-of-range values pass unnoticed. A test should pin down three things. Boundary values (1, 100, 0, 1, 0.5, 60) produce no warning. Values just outside them and NaN each produce exactly one warning. No entry's Value is altered by loading.

@@ -1,8 +1,9 @@
 /*
  * Registers one MelonLoader preference category with five typed entries and returns a holder whose
  * public fields expose them. Create must run before any field is read. The ranges given in the
- * descriptions are not enforced by these entries; callers pass the values through the JingleRules
- * sanitizers.
+ * descriptions are not enforced by these entries; Create logs a warning for each stored value
+ * outside its range but leaves it unchanged, and callers pass the values through the JingleRules
+ * sanitizers. With DebugLogging on, Create also logs the loaded values.
  */
 using MelonLoader;
 
@@ -22,6 +23,15 @@
     public MelonPreferences_Entry<bool> DebugLogging = null!;
 
     private MelonPreferences_Category _category = null!;
+
+    // Documented ranges, kept in step with the entry descriptions below. They are used only to
+    // warn about stored values; nothing here clamps them.
+    private const float MinRadius = 1f;
+    private const float MaxRadius = 100f;
+    private const float MinVolume = 0f;
+    private const float MaxVolume = 1f;
+    private const float MinRepeatSeconds = 0.5f;
+    private const float MaxRepeatSeconds = 60f;
 
     public static ModSettings Create()
     {
@@ -50,6 +60,34 @@
             "DebugLogging", false, "Verbose logging",
             "Log each chime, distance and target-resolution failure.");
 
+        settings.ReportLoadedValues();
         return settings;
     }
+
+    private void ReportLoadedValues()
+    {
+        WarnIfOutOfRange(Radius, MinRadius, MaxRadius);
+        WarnIfOutOfRange(Volume, MinVolume, MaxVolume);
+        WarnIfOutOfRange(RepeatSeconds, MinRepeatSeconds, MaxRepeatSeconds);
+
+        if (DebugLogging.Value)
+        {
+            MelonLogger.Msg(
+                $"[{_category.Identifier}] Enabled={Enabled.Value}, Radius={Radius.Value}, " +
+                $"Volume={Volume.Value}, RepeatSeconds={RepeatSeconds.Value}");
+        }
+    }
+
+    private static void WarnIfOutOfRange(
+        MelonPreferences_Entry<float> entry, float min, float max)
+    {
+        float value = entry.Value;
+        // Written this way so that NaN also counts as out of range.
+        if (value >= min && value <= max)
+            return;
+
+        MelonLogger.Warning(
+            $"Setting {entry.Identifier} = {value} is outside {min}-{max}; " +
+            "it is left unchanged.");
+    }
 }
